Make the native objects behind a scan matching live exactly as long as they are needed. Today the parameter objects passed to the constructor can be garbage collected while the engine is still matching, and a matching whose last use is reading its statistics can be collected during that query. Either could free native memory that is in use. In the other direction, when reading the statistics fails part way, the entries already built are left for the finalizer, and the progress callback stays referenced after the matching is deleted. Successful results and the exceptions thrown must stay the same.

The constructor gives the engine raw handles, not objects. It reads refProcessParameter.opaque, moveProcessParameter.opaque and matchingParameter.opaque and passes those values to the native create call. Once the three values are on the stack, nothing in the constructor touches the parameter objects again. In an optimised build the runtime treats an argument as dead after its last use, so from that moment the constructor no longer protects them.

That matters because the matching is built inside this one call, which the present comment says outright. The comment requires the parameter objects to be undisposed, but nothing in the code ensures it for the whole call. If the caller writes the parameters inline, or its own last use of them is the constructor call, a collection during the matching can queue them for finalization. Their base type probably frees the native handle in its finalizer, as handle wrappers normally do, and the engine would then be reading freed parameters.

The window is not only theoretical. When a progress callback is given, managed code runs in the middle of the native call, and any allocation there can trigger a collection. Other threads in the process can do the same without a callback. The native library might count references to its parameters internally, which would still have to be checked, but the managed side should not depend on that.

The statistics getter has the same gap with a different object. It passes this.opaque by value to the native query, and nothing after that call uses the instance. If a caller reads the statistics as its last action on a matching, the instance may become collectable while the query is running. The native list does not share this problem, since the failure comment there notes that the list is disposed by a using block, and that later use holds it.

GC.KeepAlive is the direct answer for both. Placed straight after the native call, it counts as a use, so the object has to stay reachable until the call has returned. It needs no new import, because GC lives in System, where IntPtr already comes from. I put it before the result check so that the success and failure paths read the same way.

I considered storing the three parameter objects in fields, as is already done for the callback. That would hold them for the whole life of the matching, although they are needed only during creation. It would also give no protection beyond what the shorter approach gives. The callback is different, since the remarks on its field say the native matching object may still call it later, so it deserves a field.

That field carries a ThreadStatic attribute, and the comment in the constructor concludes that the reference belongs to the constructing thread. The attribute only has meaning on static fields, and this is an instance field, so the runtime ignores it. The delegate is in fact held by the instance today. The danger is that the code reads as if the lifetime were per thread, and anyone making the field static to suit the attribute would break it. I drop the attribute and correct both comments, with no effect on behaviour.

The end of the callback's life also needs settling. Delete frees the native object but leaves progressCallback set. A disposed matching that is still referenced therefore keeps the delegate alive, along with everything the delegate captures, such as a window or a large buffer. After the native delete returns there is no engine object left to call back, so that is the right point to clear the field. Clearing it any earlier would be wrong, because the engine may conceivably report during deletion.

The remaining case is a statistics read that fails half way. The loop makes one ScanMatchingStatistics per list element and adds it to results. If building one of them throws, the exception leaves the getter and results is lost, with every wrapper already in it waiting for the finalizer. The caller never receives those objects, so it cannot release them. Only this code can.

Take a list of three elements where wrapping the third throws. Under the present lines two statistics objects have been added, the exception propagates, and those two keep their native handles until some later collection. Under the new lines the same exception propagates, but the two are disposed first and results is back to a count of zero. With a list of three good elements both versions return three objects in the same order, and with an empty list both return an empty collection, not null.

I move the wrapping into a private method called WrapStatistics, because a try block inside the using block inside the getter would be hard to read. The method fills the collection completely or leaves it empty. Its catch has no filter and ends with a bare throw, so the caller sees the original exception and its type. Going through OfType of IDisposable relies only on the wrappers being disposable, which they probably are, and simply skips them if they are not. Should a Dispose itself throw, that exception would replace the first one, which I accept because disposal is not expected to throw.

Disposing these wrappers while the list is still open should be safe. On the normal path the list is disposed first and the statistics live on in the caller's hands, so each wrapper must already hold its own claim on its native object. If it did not, successful reads would be broken today.

One lifetime stays with the caller. The userData argument is a plain IntPtr, so I cannot tell what it refers to and cannot hold it. The constructor documentation should say so, and should also state that the parameter objects and the callback need no holding by the caller. The native create declaration gets a matching remark, because whoever calls it next takes on the same duty towards the parameter wrappers.

For tests, the useful check on creation passes temporaries for all three parameters and a callback that forces GC.Collect and waits for pending finalizers, then expects a usable matching. It has to run in a release build, since debug builds extend the lifetime of arguments and would hide the fault. A second test can hold a weak reference to an object captured by the callback and expect it to be collectable once the matching is disposed, while the matching itself is still referenced. The half-way failure is harder to provoke without a faulty list element, so at the least the empty and the fully successful reads should be pinned down.

@@ -46,8 +46,9 @@
         /// </summary>
         /// <remarks>By keeping a reference to the delegate in this field, we
         /// make sure that it will not be garbage collected while the
-        /// native matching object may still call it.</remarks>
-        [System.ThreadStatic]
+        /// native matching object may still call it. The reference belongs to
+        /// this instance, whichever thread created it, and is dropped in
+        /// <see cref="Delete"/> once the native object is gone.</remarks>
         private ProgressionDelegate progressCallback;
 
 
@@ -72,6 +73,9 @@
         /// information.</param>
         /// <param name="userData">The user data object that is passed to the callback function</param>
         /// <returns><see cref="SdeResult.SDE_OK"/> or the error code.</returns>
+        /// <remarks>Only raw handles cross this boundary, and they do not keep their managed
+        /// wrappers alive. The calling code has to keep the wrapper objects of the three
+        /// parameters reachable until this function has returned.</remarks>
         [DllImport(SDM_API_DLL, CharSet = CharSet.Ansi,
           CallingConvention = CallingConvention.Cdecl)]
         static extern Int64 sdm_scanMatching_Create(
@@ -93,7 +97,12 @@
         /// <param name="matchingParameter">The matching parameter.</param>
         /// <param name="progressionCallback">A callback function that is called as the engine
         /// progresses.</param>
-        /// <param name="userData">User data that is passed to the callback function.</param>
+        /// <param name="userData">User data that is passed to the callback function. The value is
+        /// handed on as it is, so whatever it refers to must be kept valid by the caller for as
+        /// long as the callback can be called.</param>
+        /// <remarks>The three parameter objects are kept alive until the matching has been
+        /// built, and the callback until the matching is deleted. The caller does not have to
+        /// hold references to them, so temporaries can be passed.</remarks>
         /// <exception cref="Sde.SdeException">When an internal syscore
         /// error occured.</exception>
         public ScanMatching(
@@ -111,8 +120,8 @@
             {
                 // The delegate is stored in a field before its function pointer is taken, so that
                 // something managed still references it while native code may call it. The field
-                // is marked ThreadStatic, so the reference it keeps belongs to the thread that
-                // runs this constructor.
+                // belongs to this instance, so the reference lasts until Delete clears it, even
+                // when that happens on another thread such as the finalizer thread.
                 progressCallback = progressionCallback;
                 // GetFunctionPointerForDelegate does not keep the delegate alive by itself; the
                 // pointer is valid only while the stored reference holds it.
@@ -120,7 +129,8 @@
             }
 
             // The matching is built inside this call. The three parameter objects must still be
-            // undisposed, because only their opaque handles are passed. A null parameter throws
+            // undisposed, because only their opaque handles are passed, and they are kept
+            // reachable below until the call has returned. A null parameter throws
             // NullReferenceException before the native call.
             SdeResult result = (SdeResult)sdm_scanMatching_Create(
                 refProcessParameter.opaque,
@@ -129,6 +139,14 @@
                 out this.opaque,
                 cb,
                 userData);
+            // Reading the opaque handles above is the last real use of the parameter objects.
+            // Without these calls the garbage collector could finalize them while the engine is
+            // still matching. That is most likely when a progress callback is given, because
+            // managed code then runs, and may allocate, in the middle of the native call.
+            GC.KeepAlive(refProcessParameter);
+            GC.KeepAlive(moveProcessParameter);
+            GC.KeepAlive(matchingParameter);
+
             // If creation fails, the constructor throws before Register, so this object never
             // takes ownership of a native handle.
             if (result != SdeResult.SDE_OK)
@@ -192,20 +210,18 @@
                     // container rather than returning a new one.
                     SdeResult result = (SdeResult)sdm_scanMatching_GetMatchingStatisticsList(
                         this.opaque, list.opaque);
+                    // Reading the statistics may be the last thing a caller does with this
+                    // object. Only the handle value is passed above, so this call keeps the
+                    // object from being finalized while the engine is still using the handle.
+                    GC.KeepAlive(this);
+
                     // On failure the exception is thrown inside the using block, so the list is
                     // still disposed and no partial results are returned.
                     if (result != SdeResult.SDE_OK)
                         throw SdeException.Get(result);
 
-                    // Each element is wrapped through the internal SdeObject constructor; the
-                    // wrappers are created while the list is still alive.
-                    foreach (SdeObject obj in list)
-                    {
-                        // One statistics object is made for each matched chunk pair the engine
-                        // reports. An empty list gives an empty collection, not null.
-                        ScanMatchingStatistics stat = new ScanMatchingStatistics(obj);
-                        results.Add(stat);
-                    }
+                    // The wrappers are created while the list is still alive.
+                    WrapStatistics(list, results);
                 }
                 // The collection may be empty when no chunk pairs were matched.
                 return results;
@@ -213,12 +229,55 @@
         }
 
         /// <summary>
+        /// Wraps all elements of a native statistics list, or none of them.
+        /// </summary>
+        /// <param name="list">The native list that was filled by the engine. It must not be
+        /// disposed before this method returns.</param>
+        /// <param name="results">An empty collection that receives one statistics object for each
+        /// list element, in the order of the list. It is empty again if this method
+        /// throws.</param>
+        /// <remarks>If an element cannot be wrapped, the statistics objects that were already
+        /// built are released at once, because the caller of
+        /// <see cref="StatisticsList"/> never gets to see them.</remarks>
+        private static void WrapStatistics(List list, List<ScanMatchingStatistics> results)
+        {
+            try
+            {
+                // Each element is wrapped through the internal SdeObject constructor.
+                foreach (SdeObject obj in list)
+                {
+                    // One statistics object is made for each matched chunk pair the engine
+                    // reports. An empty list leaves an empty collection, not null.
+                    ScanMatchingStatistics stat = new ScanMatchingStatistics(obj);
+                    results.Add(stat);
+                }
+            }
+            catch
+            {
+                // Nobody else can release these objects any more, and leaving them to the
+                // finalizer would hold their native handles for an unknown time.
+                foreach (IDisposable wrapper in results.OfType<IDisposable>())
+                {
+                    wrapper.Dispose();
+                }
+                results.Clear();
+
+                // The original exception is passed on unchanged.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This is called by the HandleObject base once it has registered the handle. The handle is
         /// passed by ref so the native side can clear it.
         /// </summary>
         protected override void Delete()
         {
             sdm_scanMatching_Delete(ref this.opaque);
+            // The engine may call back until the native object is gone, so the delegate is only
+            // let go here. Clearing the field means that a deleted matching which is still
+            // referenced does not hold on to whatever the callback has captured.
+            progressCallback = null;
         }
     }
 }
